The list of documents an employee must handle before clocking in only reveals whether everything is done, not how much is left. Expose a bindable PendingDocumentCount on the view model, refreshed whenever the groups are replaced, so the page can show progress. The clock-in check must keep its answers.

HasAcknowledgeAllDocument already works out which documents still need action, but it reduces that to a bool. It counts pending documents inside each group, tests that count against zero, then counts the groups that are left. The number an employee would care about exists briefly inside the expression and is thrown away. Being a method, the result also cannot be bound, and the EmployeeDocumentGroups setter announces only its own name.

I move the pending condition into a read-only PendingDocumentCount that sums the matches over all groups, and let HasAcknowledgeAllDocument compare it with zero. Writing a second copy of the condition for the count would be the smaller step, but then the number on screen and the clock-in check could drift apart. Storing the count in a field would need every path that alters a document to update it, so I compute it on read and have the groups setter raise a change for it as well, after the one for the groups.

Take two groups, one with two unfinished documents that require signatures and one with a single document needing nothing. Today the check finds one pending group and returns false; with the change the count is 2 and the check still returns false. With an empty list the sum is 0 and the check returns true, as now. A document that meets several of the conditions counts once, because they are joined by "or" in a single predicate.

The page calls HasAcknowledgeAllDocument, and its signature stays. The condition still reads SignatureAzureFileName on a done document without checking that an acknowledgement record exists; I keep that as it is, though a binding would now reach it on each refresh, so it is worth checking that done documents always carry a record. A test should pin the count across several groups, the empty list, agreement between count and check, and that assigning the groups raises both property names.

@@ -63,7 +63,21 @@
         public List<EmployeeDocumentGroup> EmployeeDocumentGroups
         {
             get { return _employeeDocumentGroup; }
-            set { _employeeDocumentGroup = value; OnPropertyChanged("EmployeeDocumentGroups"); }
+            set { _employeeDocumentGroup = value; OnPropertyChanged("EmployeeDocumentGroups"); OnPropertyChanged("PendingDocumentCount"); }
+        }
+
+        /// <summary>
+        /// Number of documents, over all groups, that still need action from the employee.
+        /// </summary>
+        public int PendingDocumentCount
+        {
+            get
+            {
+                // A document is pending if it is not done but needs acknowledgement or a signature,
+                // is shared with no acknowledgement record, or is done and needs a signature with no
+                // signature file name.
+                return EmployeeDocumentGroups.Sum(edg => edg.Count(dc => (!dc.IsDoneStatus && (dc.RequiresAcknowledgementBeforeNextShift || dc.RequiresSignature)) || (dc.IsShared && dc.EmployeeAcknowledgedDocument == null) || (dc.IsDoneStatus && dc.EmployeeAcknowledgedDocument.SignatureAzureFileName == null && dc.RequiresSignature)));
+            }
         }
 
         #endregion Properties
@@ -86,12 +100,8 @@
 
         public bool HasAcknowledgeAllDocument()
         {
-            // A group is pending if any document is not done but needs acknowledgement or a
-            // signature, is shared with no acknowledgement record, or is done and needs a
-            // signature with no signature file name. The result is true only when no group is
-            // pending. For example, one group holding a done document that needs a signature but
-            // has no file name gives false.
-            return EmployeeDocumentGroups.Where(edg => edg.Where(dc => (!dc.IsDoneStatus && (dc.RequiresAcknowledgementBeforeNextShift || dc.RequiresSignature)) || (dc.IsShared && dc.EmployeeAcknowledgedDocument == null) || (dc.IsDoneStatus && dc.EmployeeAcknowledgedDocument.SignatureAzureFileName == null && dc.RequiresSignature)).Count() > 0).Count() == 0;
+            // True only when no document in any group is pending.
+            return PendingDocumentCount == 0;
         }
 
 
